The exit-callback machinery in the start-up code is inert. Registering a callback through either atexit member returns 0 as if it succeeded, but the function is dropped. The exit callbacks therefore run nothing. The exit list also never reports itself ready, even right after it has been prepared, so the preparation path always reports failure.

Registered functions should be kept and run when the matching exit callback fires, most recently registered first, as with C's atexit. The exit list should report ready once it has been prepared. A null function should be refused with a non-zero result instead of being kept.

Today `_atexit_m` and `_atexit_m_appdomain` take a `delegate*<void>`, ignore it and return 0. `_exit_callback` and `_app_exit_callback` have empty bodies. `PrepareExitList` does nothing, and `IsExitListReady` is hard-wired to return false. The start-up code elsewhere in Module1 relies on this group. It checks `IsExitListReady`, calls `PrepareExitList` when the list is not ready and returns `IsExitListReady()` afterwards. It registers `qm` through `_atexit_m_appdomain` and `su` through `_atexit_m`, and calls both exit callbacks on its teardown path. Each of those calls succeeds on paper and has no effect. The preparation routine always answers false, and any cleanup registered for exit is silently lost.

The missing piece is somewhere to keep the registrations. I want two lists, one per atexit member, because the two exit callbacks are separate entry points. `_exit_callback` should drain the process-level list and `_app_exit_callback` the appdomain-level one. Function pointer types cannot be generic type arguments, so a `List<delegate*<void>>` is not possible. I store each entry as a `System.IntPtr`, converting through `void*` on the way in and back to `delegate*<void>` when it is invoked. The file uses no `using` directives and writes `System.STAThreadAttribute` in full, so I spell out `System.Collections.Generic.List<System.IntPtr>` the same way.

The file already declares `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`, which suggest a raw C-style table. I do not build on those. A raw table would need unmanaged allocation, growth and freeing, and every Allocate member in the file hands back null. Other code in the program may also read those fields. I leave all three untouched and keep the new state private, so no existing name changes meaning.

`PrepareExitList` creates both lists if they are missing. It is idempotent, so calling it twice keeps what was already registered. `IsExitListReady` becomes true once both lists exist. This is a difference callers will notice: the preparation path in Module1 that now ends in `return IsExitListReady()` returns true after preparing instead of false. The task asks for exactly this. The atexit members call `PrepareExitList` themselves before appending, so a registration made before any explicit preparation is not lost.

Running the list follows C's atexit order, last registered first. The helper removes the last entry under the lock and then invokes it outside the lock. Removing before invoking means a second call to the same exit callback does not run anything twice. Invoking outside the lock means a callback that itself registers another callback neither deadlocks nor corrupts the iteration; the newly added entry simply runs next. If a callback throws, the remaining entries stay in the list. A single static lock object guards both lists. Registration and draining are rare, so contention does not matter.

A null `func` would crash at exit when it is invoked. Under C semantics atexit reports failure with a non-zero value, so the shared registration helper returns -1 for null and does not store it. Every non-null registration still returns 0, as today, so the existing calls with `&qm` and `&su` still get 0.

As an example, take `_atexit_m(&A)` followed by `_atexit_m(&B)` and then `_exit_callback()`. Today both registrations return 0 and nothing runs. Afterwards both still return 0, and `_exit_callback` calls B and then A, leaving the process list empty. A second `_exit_callback()` then runs nothing. A second example: a fresh start where the caller checks `IsExitListReady()`, gets false, calls `PrepareExitList()` and asks again. Today the second answer is false. Afterwards it is true, and registrations through `_atexit_m_appdomain` land in the appdomain list, which `_app_exit_callback` drains and `_exit_callback` leaves alone.

The doc comments on `IsExitListReady` and on the two atexit members currently describe the stub behaviour. They would become false, so I rewrite them to say what the members do now. The comment describing the module's statics stays accurate, since the new lists also start as null.

A test should cover several things. Registration order must be reversed at run time. The two lists must stay independent, so `_exit_callback` must not run appdomain entries. A second drain must be a no-op. A null function must return -1 and leave no entry. `IsExitListReady` must be false before `PrepareExitList` and true after it. A callback that registers another during the drain should see that one run within the same drain.

@@ -21,6 +21,13 @@
     /// </summary>
     internal static unsafe delegate*<void>* __onexitbegin_m;
     internal static unsafe delegate*<void>* __onexitend_m;
+    /// <summary>
+    /// Functions registered through _atexit_m and _atexit_m_appdomain, kept as raw addresses in
+    /// registration order. Both lists stay null until PrepareExitList runs.
+    /// </summary>
+    private static System.Collections.Generic.List<System.IntPtr> __exit_list_process;
+    private static System.Collections.Generic.List<System.IntPtr> __exit_list_appdomain;
+    private static readonly object __exit_list_lock = new object();
 
     /// <summary>
     /// pb and pc both return false, so a caller that branches on them always takes the false path.
@@ -33,24 +40,57 @@
     /// </summary>
     internal static unsafe void InitializeModule(CrtImplementationDetails.LanguageSupport* mod) { }
     internal static void OnLastModuleUnloaded() { }
-    internal static void PrepareExitList() { }
+    internal static void PrepareExitList() {
+        lock (__exit_list_lock) {
+            if (__exit_list_process == null) __exit_list_process = new System.Collections.Generic.List<System.IntPtr>();
+            if (__exit_list_appdomain == null) __exit_list_appdomain = new System.Collections.Generic.List<System.IntPtr>();
+        }
+    }
     /// <summary>
-    /// IsExitListReady returns false even after PrepareExitList has run.
+    /// IsExitListReady returns false until PrepareExitList has run, and true from then on.
     /// </summary>
-    internal static bool IsExitListReady() { return false; }
+    internal static bool IsExitListReady() {
+        lock (__exit_list_lock) {
+            return __exit_list_process != null && __exit_list_appdomain != null;
+        }
+    }
     internal static void qm() { }
     internal static unsafe void AssignObjectHandle(CrtImplementationDetails.ObjectHandle* _this, object value) { }
     internal static void su() { }
     internal static void sx() { }
     internal static void tb() { }
     internal static void RegisterExitCallbackB() { }
-    internal static void _app_exit_callback() { }
-    internal static void _exit_callback() { }
+    // Runs the functions registered through _atexit_m_appdomain, last registered first.
+    internal static void _app_exit_callback() { RunExitList(__exit_list_appdomain); }
+    // Runs the functions registered through _atexit_m, last registered first.
+    internal static void _exit_callback() { RunExitList(__exit_list_process); }
+    private static unsafe void RunExitList(System.Collections.Generic.List<System.IntPtr> list) {
+        if (list == null) return;
+        while (true) {
+            System.IntPtr entry;
+            lock (__exit_list_lock) {
+                if (list.Count == 0) return;
+                entry = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+            }
+            // Called outside the lock so that a callback may register further callbacks.
+            ((delegate*<void>)(void*)entry)();
+        }
+    }
     /// <summary>
-    /// Both _atexit_m members ignore func, store nothing and return 0.
+    /// Both _atexit_m members record func for the matching exit callback and return 0, or refuse a
+    /// null func and return -1. _atexit_m feeds _exit_callback, _atexit_m_appdomain feeds _app_exit_callback.
     /// </summary>
-    internal static unsafe int _atexit_m(delegate*<void> func) { return 0; }
-    internal static unsafe int _atexit_m_appdomain(delegate*<void> func) { return 0; }
+    internal static unsafe int _atexit_m(delegate*<void> func) { return AddExitCallback(false, func); }
+    internal static unsafe int _atexit_m_appdomain(delegate*<void> func) { return AddExitCallback(true, func); }
+    private static unsafe int AddExitCallback(bool appdomain, delegate*<void> func) {
+        if (func == null) return -1;
+        PrepareExitList();
+        lock (__exit_list_lock) {
+            (appdomain ? __exit_list_appdomain : __exit_list_process).Add((System.IntPtr)(void*)func);
+        }
+        return 0;
+    }
     internal static void SliderVectorTooLong() { }
     /// <summary>
     /// Each Allocate member returns null for any count, so a caller receives no storage.
